The order confirmation page never uses the saved details kept in local app data. The method that reads them is private, and the constructor does not call it. Even if it ran, it would overwrite whatever the previous page passed in. It also covers only the name, address and phone, not the city, state or zip, and nothing on this page ever writes these details. I want empty fields filled from the details saved by the last confirmed order, and the filled-in details remembered when the user continues, so repeat customers do not have to retype them.

Today the constructor copies six of the seven values it receives into the named controls and then returns. Below it sits loadSavedDetails, a private async void method. It builds paths under LocalApplicationData for splash_fullname.txt, splash_address.txt and splash_phone.txt, checks each one with IsFileExistAsync, and reads it with File.ReadAllText when the check reports a file. Nothing in the constructor calls it, and since it is private, it is most likely dead code. Nothing in the file writes those text files either. Continue_Clicked only builds an empty NetworkAuthData and pushes HomePage.

That gives two gaps. First, saved details are never shown. Second, if the reader were simply wired in, it would replace good values passed by the caller. The previous page constructs this page with the details it collected, and those must win over anything on disk. The reader also ignores city, state and zip, so a restored address would come without its city, state and zip.

My goal is "fill what is empty, remember what was confirmed". On the reading side, the constructor calls loadSavedDetails after the controls are set. loadSavedDetails changes a field only when its current Text is null or empty and the matching file exists. The three existing file names stay exactly as they are, because something else in the app probably writes them already and that stored data must still be read. I add splash_city.txt, splash_state.txt and splash_zip.txt beside them, in the same plain-text format.

To avoid six copies of the same path-building and check-then-read block, I factor out two small helpers. One turns a bare file name into the LocalApplicationData path, using the same Path.Combine call the method already uses. The other takes the field's current text, the file name, and an Action<string> that assigns the field. I use a setter rather than returning a value to assign unconditionally. That way a field that already has text, or has no saved file, is never reassigned at all. This matters because the method awaits between fields, and a blind reassignment could stomp on something the user typed in the meantime. The helper still goes through the public static IsFileExistAsync, which stays unchanged because other code may call it.

Another option the code suggests is to keep loadSavedDetails as it is and call it only when all the constructor arguments are empty. I reject that. Callers may pass a partial set, for example a name and phone but no address, and per-field filling handles that case naturally.

On the writing side, Continue_Clicked is the point where the user confirms the details, so that is where they get saved, before HomePage is pushed. Back, Home and Pref do not save, since leaving the page that way is not a confirmation. Each field is written with File.WriteAllText to the same path the reader uses. An empty field is skipped rather than written. An empty file would otherwise wipe a previously saved value, and the reader would then "restore" an empty string, which does nothing useful. Saving is synchronous and happens before the await on PushAsync, so the files are on disk before the next page appears. Like the existing reads, a failing write surfaces as an exception in the async void handler. I keep that error handling as it is rather than inventing a new policy here.

The file header comment currently says loadSavedDetails "can replace the name, address and phone". After the change that is false, so I rewrite it to say that the constructor calls it, that it fills only empty fields, and that Continue writes the non-empty fields back. The summary on loadSavedDetails also says a missing file leaves the field unchanged. I extend it to say that a field with text is left unchanged as well, and I keep the note that it cannot be awaited.

Take an example where the previous page passes an empty fullname, address1 "Str. Lunga 5", city "", state "BV", zip "500000" and phone "0722000000". Local data holds splash_fullname.txt with "Test Customer", splash_city.txt with "Brasov" and splash_phone.txt with "0711000000". Today the page shows an empty name, the given address, an empty city and phone "0722000000", and after Continue nothing is on disk that wasn't before. With the change, the name becomes "Test Customer" and the city becomes "Brasov". The phone stays "0722000000" because it is non-empty, and the address, state and zip stay as passed. On Continue all six non-empty values are written, so splash_phone.txt now holds "0722000000" and new splash_address.txt, splash_state.txt and splash_zip.txt appear.

In a second case, every argument is empty and no files exist. Every field stays empty, and Continue writes nothing because every value is empty.

Useful tests, probably in the same project as the existing menu tests, would pin down four things. A non-empty constructor argument is never replaced by a saved file. An empty argument is filled from its file. A missing file leaves the field empty. Continue writes non-empty fields and leaves an existing file untouched when its field is empty. The path helper should be checked to produce the same LocalApplicationData path for the three original names as before, so that existing saved data keeps being found.

@@ -1,9 +1,10 @@
 /*
  * Shows an order's name, address and phone details on a Xamarin.Forms page and sends the user to
  * other pages from its buttons. The constructor copies the passed values into the named XAML
- * controls. loadSavedDetails can replace the name, address and phone with text files from local
- * app data, checking each file through the PCLStorage helper first. Every button handler pushes a
- * newly built page onto the navigation stack.
+ * controls and then calls loadSavedDetails, which fills any field left empty from text files in
+ * local app data, checking each file through the PCLStorage helper first. Continue writes the
+ * non-empty fields back to those files before moving on. Every button handler pushes a newly
+ * built page onto the navigation stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,26 +32,36 @@
             this.zip.Text = zip;
             this.phone.Text = phone;
 
+            // Fields the caller left empty are filled from details saved by an earlier order.
+            loadSavedDetails();
         }
 
         /// <summary>
-        /// Each file is read only when the existence check reports a file, so a missing file leaves
-        /// that field unchanged. Being async void, this method cannot be awaited by a caller.
+        /// Only a field that is still empty is filled, and only when the existence check reports its
+        /// file, so a field with text or a missing file leaves that field unchanged. Being async
+        /// void, this method cannot be awaited by a caller.
         /// </summary>
         private async void loadSavedDetails() {
-            String filename = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "splash_fullname.txt");
-            if (await OrderGPS3.IsFileExistAsync(filename)) {
-                fullname.Text = System.IO.File.ReadAllText(filename);
+            await restoreIfEmptyAsync(fullname.Text, "splash_fullname.txt", text => fullname.Text = text);
+            await restoreIfEmptyAsync(address1.Text, "splash_address.txt", text => address1.Text = text);
+            await restoreIfEmptyAsync(city.Text, "splash_city.txt", text => city.Text = text);
+            await restoreIfEmptyAsync(state.Text, "splash_state.txt", text => state.Text = text);
+            await restoreIfEmptyAsync(zip.Text, "splash_zip.txt", text => zip.Text = text);
+            await restoreIfEmptyAsync(phone.Text, "splash_phone.txt", text => phone.Text = text);
+        }
+
+        private static string savedDetailsPath(string name) {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), name);
+        }
+
+        private static async Task restoreIfEmptyAsync(string current, string name, Action<string> setText) {
+            if (!String.IsNullOrEmpty(current)) {
+                return;
             }
 
-            filename = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "splash_address.txt");
+            String filename = savedDetailsPath(name);
             if (await OrderGPS3.IsFileExistAsync(filename)) {
-                address1.Text = System.IO.File.ReadAllText(filename);
-            }
-
-            filename = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "splash_phone.txt");
-            if (await OrderGPS3.IsFileExistAsync(filename)) {
-                phone.Text = System.IO.File.ReadAllText(filename);
+                setText(System.IO.File.ReadAllText(filename));
             }
         }
 
@@ -66,6 +77,22 @@
             return false;
         }
 
+        private void saveDetails() {
+            saveDetail(fullname.Text, "splash_fullname.txt");
+            saveDetail(address1.Text, "splash_address.txt");
+            saveDetail(city.Text, "splash_city.txt");
+            saveDetail(state.Text, "splash_state.txt");
+            saveDetail(zip.Text, "splash_zip.txt");
+            saveDetail(phone.Text, "splash_phone.txt");
+        }
+
+        private static void saveDetail(string value, string name) {
+            // An empty field keeps whatever was saved before instead of wiping it.
+            if (!String.IsNullOrEmpty(value)) {
+                System.IO.File.WriteAllText(savedDetailsPath(name), value);
+            }
+        }
+
         private async void Back_Clicked(object sender, EventArgs e)
         {
             // Pushes a new page instead of popping, so this page stays on the stack beneath it.
@@ -74,6 +101,9 @@
 
         private async void Continue_Clicked(object sender, EventArgs e)
         {
+            // Remember the confirmed details so the next order starts with them.
+            saveDetails();
+
             // HomePage receives a NetworkAuthData whose properties are all null.
             NetworkAuthData networkAuth = new NetworkAuthData() { Id = null, Logo = null, Picture = null, Name = null, Foreground=null, Background=null};
             await Navigation.PushAsync(new HomePage(networkAuth));
